The calls that read a single user field (user name, group list, forename, surname, e-mail) give back an empty string both when the stored value is empty and when the native read fails. A caller therefore cannot tell a user without an e-mail address from a lookup that went wrong, and the reason for the failure is lost. After any of these reads, callers should be able to find out whether it succeeded, which code it returned, and the matching error text. The values these calls return today must stay exactly as they are.

The five single-field getters all work the same way. Each hands a StringBuilder to a native call, keeps the returned code in the local iResult, and copies the buffer out only when that code is 0. For any other code the caller gets an empty string. The comment in GetUserUserName admits the consequence: a failed lookup and an empty name look the same from outside.

The information needed to separate the two cases exists for a moment and is then dropped. iResult holds exactly what the native side said, but it is a local, so it disappears when the method returns. Nothing has to be fetched or computed anew; the code only has to outlive the call that produced it.

Take GetUserEmail with handle 7. If the native call returns 0 and leaves the buffer empty, the method returns "". If it returns 5, the method also returns "". Under the present lines those outcomes are identical to the caller. With the new lines the strings are still both "", but LastFieldResult reads 0 after the first and 5 after the second. GetLastFieldErrorText gives "" after the first and whatever DbLoginIf.ConvertErrorToString makes of 5 after the second.

The obvious alternative is to throw on a nonzero code. I don't want that here, because it changes what existing callers get. UserBC returns the results of these getters straight to its own callers, and code above it has probably come to rely on an empty string for a user that cannot be read. Returning null on failure has the same drawback in a quieter form, since any caller that uses the string directly would start to break. Keeping the code beside the string leaves every existing call with the result it gets today.

There is already a GetLastErrorCode on this class, which UserBC also uses, so I considered simply pointing callers there. But it asks the native library for its own idea of the last error, and whether the field reads update that state is something I would have to check. The code the getter itself received is the one that decided between the value and the empty string, so that is the one to keep. To avoid confusion between the two, the new names say "field", and the summary lists the five getters that feed the property.

The assignment goes directly after each native call and before the test on iResult, and it happens on success as well as on failure. That matters: if only failures were recorded, a failed forename read followed by a good surname read would leave the old code standing, and the surname would look broken. Overwriting every time means that the property always speaks about the latest completed read. It also means that a caller who reads several fields has to look after each one, because a later success replaces an earlier failure. A sticky first failure would need a reset call and somebody to remember it, which seems worse for such a small class.

Success stays the literal 0, because that is what the getters already compare with. Using the same test in GetLastFieldErrorText keeps the two from drifting apart: whenever a getter has copied its buffer out, the error text is empty. Before any read has happened the field is 0 as well, so a fresh instance reports no error. If the native call itself throws, the assignment is never reached and the previous code remains, but the caller has an exception in hand then and has no returned string to interpret.

State on the instance has a cost. UserBC keeps one UserDAC in a private field, so the code survives between the read and the question, which is what makes this usable at all. If an instance is shared between threads, though, one thread's read can replace the code before another has looked at it. I say so in the summary rather than adding locking, since a lock inside the getter would not cover the gap between the read and the later query anyway.

The comment in GetUserUserName has to change with this, because its claim that a caller cannot tell the cases apart stops being true. I rewrite it to say that the string alone does not distinguish them and to point at LastFieldResult. UserBC keeps its DAC private, so layers above it will need a small pass-through there before they benefit; that can follow separately and nothing breaks without it.

A test should cover each of the five getters, since forgetting the assignment in one of them is the likeliest mistake. For each, a handle that does not resolve should probably give an empty string together with a nonzero LastFieldResult and the converted text. A good read straight afterwards should bring the code back to 0 and the text back to empty. One more case should show that a user with a truly empty field yields "" with code 0, which is the distinction this is all about.

@@ -19,6 +19,38 @@
 	/// </summary>
 	public class UserDAC
 	{
+		// Code returned by the native call of the most recent single-field getter; 0 until one of
+		// them has run.
+		private int _lastFieldResult = 0;
+
+		/// <summary>
+		/// Result code of the most recent single-field read on this instance, that is of
+		/// GetUserUserName, GetUserGroupList, GetUserForeName, GetUserSurName or GetUserEmail.
+		/// Zero means the field was read, so an empty string is its real value. Any other code
+		/// means the read failed and the empty string only stands in for the value.
+		/// Each of these reads overwrites the code, so check it before the next one, and do not
+		/// rely on it when several threads share the instance.
+		/// </summary>
+		public int LastFieldResult
+		{
+			get { return _lastFieldResult; }
+		}
+
+		/// <summary>
+		/// Gives the error text that belongs to LastFieldResult
+		/// </summary>
+		/// <returns>The converted error text, or an empty string if the read succeeded</returns>
+		public string GetLastFieldErrorText()
+		{
+			string errorText = "";
+
+			if (_lastFieldResult != 0)
+			{
+				errorText = DbLoginIf.ConvertErrorToString(_lastFieldResult);
+			}
+
+			return errorText;
+		}
 		
 		public int DbCSGetAllUsers()
 		{
@@ -47,9 +79,10 @@
 			int iResult=0;
 			
 			iResult = DbLoginIf.GetUserUserName(userHandle, username, username.Capacity);
+			_lastFieldResult = iResult;
 			// Zero is success here, compared with the literal 0 rather than Errors.DBLOGIN_S_OK;
-			// any other code yields an empty string, so a caller cannot tell a failed lookup from
-			// an empty name.
+			// any other code yields an empty string. The string alone does not tell a failed
+			// lookup from an empty name; LastFieldResult does.
 			if (iResult==0)
 			{
 				userName = username.ToString();
@@ -73,6 +106,9 @@
 			int iResult=0;
 			
 			iResult = DbLoginIf.GetUserGroupList(userHandle, strGroupList, strGroupList.Capacity);
+			// Kept on success and failure alike, so that a list that could not be read is not
+			// mistaken for an empty one.
+			_lastFieldResult = iResult;
 			if (iResult==0)
 			{
 				GroupList = strGroupList.ToString();
@@ -139,6 +175,7 @@
 			// Same pattern as GetUserUserName: capacity as size, nonzero result gives an empty
 			// string.
 			iResult = DbLoginIf.GetUserForeName(userHandle, ForeName, length);
+			_lastFieldResult = iResult;
 			if (iResult==0)
 			{
 				retValue = ForeName.ToString();
@@ -160,6 +197,7 @@
 			
 			// The native call is named GetUserSirName and feeds the surname getter.
 			iResult = DbLoginIf.GetUserSirName(userHandle, SurName, length);
+			_lastFieldResult = iResult;
 			if (iResult==0)
 			{
 				retValue = SurName.ToString();
@@ -180,6 +218,7 @@
 			int iResult=0;
 			
 			iResult = DbLoginIf.GetUserEmail(userHandle, Email, length);
+			_lastFieldResult = iResult;
 			if (iResult==0)
 			{
 				retValue = Email.ToString();
